When the head document cannot be saved, the additional information list is only partly read-only. The grid leaves edit mode and loses its header toolbar, but its columns are still marked editable, automatic new rows stay switched on, and every controller the list creates still starts in edit mode. Someone viewing such a document may be offered editing that can lead nowhere.

Make the whole list follow the document: if it cannot be saved, the columns, the automatic new row and the controllers should all be read-only or off too. Lists on savable documents must behave exactly as today.

The list already has a clear rule for when it may be edited: the head document must report CanSave as true. The trouble is how few settings obey that rule. InitializeComponent applies it to IsEditMode, GetGridHeaderControl applies it to the toolbar, and everything else in the descriptor is set as though the document could always be saved.

Five things ignore it today. IsAutomaticNewRecordMode is set to true unconditionally, right after the check that turns IsEditMode off. The code and text columns carry IsEditable = true, and so does the IsHeaderItem column when it appears. GetController sets IsEditMode to true on every controller it returns, and its own comment says this happens whatever the grid's mode is.

How much of this reaches the screen depends on how the base grid weighs these flags against each other. IsEditMode on the grid probably suppresses much of it, but I don't want to rely on that. The descriptor is the place that describes the list, and at the moment it gives contradictory answers: a grid that is not in edit mode, made of editable columns, with automatic new rows enabled, backed by controllers in edit mode. The controllers matter most to me, because a controller receives its own mode and has no evident reason to ask the grid for another one.

Take a document whose CanSave is false. Under the present lines IsEditMode becomes false and the toolbar is null, while IsAutomaticNewRecordMode is true, the code and text columns have IsEditable true, and a controller from GetController has IsEditMode true. After the change the first two results are the same, and the other values are all false.

Now take a document whose CanSave is true. Today IsEditMode is left alone, automatic new rows are on, the columns are editable, the controllers are in edit mode and the toolbar comes from the base class. Every one of those results has to come out the same afterwards, and it does, because each hard-coded true is replaced by a condition that is true in this case.

The condition itself is written out twice, with the same cast from document.Document through BDDocument to MuitineDocumentHead. Adding more copies for the remaining settings would be the quickest route, but it would recreate the present weakness, where one setting can be forgotten. I prefer a single protected property, IsHeadDocumentSavable, that holds the cast and the comparison, with every setting reading it.

The edge cases of that comparison need to survive the move. The present check is CanSave != true behind a null-conditional access, so a document that is not a BDDocument, or a CanSave that is null, counts as not savable. Writing the property as head?.CanSave == true is the exact opposite of that check, so its negation gives the same answer for true, false and null alike. What is new is only that the null cases now switch off the columns, new rows and controllers as well.

For IsEditMode I keep the one-way behaviour. The method switches it off when the document cannot be saved and otherwise does not touch it. Assigning the property's value directly would be shorter, but it would turn edit mode on for a list that somebody had deliberately set to read-only, and that would be a different result on a savable document. IsAutomaticNewRecordMode has no such history here, since the method already assigns it outright, so it can simply take the value.

For the columns I want something sturdier than three changed flags. A small protected method, AddCellEditColumn, sets IsEditable from the document and then adds the column. The three definitions go through it and no longer state editability themselves. DefineColumns is virtual, so a derived list may add columns of its own; it can use the same method and get the same rule. A derived list that keeps calling Columns.Add still works as before, because nothing about that collection changes.

The IsHeaderItem column deserves particular care. Its definition in these lines has no BindableControlGetter, so there is no editor from the shared controller whose mode could hold an edit back. The column's own flag is the main thing this descriptor can say about that cell, which is why fixing only the controllers would not be enough.

I considered leaving BindableControlGetter off the code and text columns when the document cannot be saved, which would also avoid building the throwaway row for the controller. I decided against it. The grid may use those getters to draw cells as well as to edit them, and dropping them could change what a viewer sees. Keeping them means that if a control is requested, it comes from a controller that is not in edit mode, which is the safer of the two outcomes.

EditType stays at ListEditType.CellsEditable. It describes the manner of editing, and no read-only alternative appears in this code, so I would be guessing at a name. With the columns, the grid mode and the controllers all agreeing, it should have nothing left to permit, though a quick look at how the base class treats it is still worthwhile.

Timing is the remaining subtlety. Columns and the shared cell controller take the document's state at the moment the columns are defined, while the toolbar and any controller requested later read it when asked. If a document stops being savable while the list is open, the existing columns keep their flags until the list is built again. The grid's IsEditMode is already fixed at initialisation in the same way, so I leave that alone and say so in the comment beside the controller.

Tests should build the descriptor over a head document with CanSave true, false and null, and check the grid mode, automatic new rows, each column's IsEditable, the mode of a controller from GetController and whether the toolbar is null. The IsHeaderItem column needs its own case, with D321 equal to 1 and IMDASHeaderDocumentMode true, since otherwise it is absent and its flag goes unchecked. The savable case is the guard against regressions; the other two pin down the new agreement. The comments that describe the old partial behaviour, above all the one on GetController, have to change along with the code.

@@ -2,8 +2,10 @@
  * Sets up an in-place edited grid of AdditionalInformation rows for a document group. Each row
  * shows a code cell as a document picker and a text cell as a text box, and both come from one
  * controller. That controller is built once from a fresh row when the columns are defined. The
- * grid is read-only, with no header toolbar, unless the head document reports that it can be
- * saved. A third column for IsHeaderItem appears only when the good's D321 value is 1 and the
+ * list can be edited only when the head document reports that it can be saved. Otherwise the
+ * grid, its columns and its controllers are all read-only, no new rows are offered and there is
+ * no header toolbar.
+ * A third column for IsHeaderItem appears only when the good's D321 value is 1 and the
  * list's BD document is in IMDAS header mode. While a direct cell edit is under way, a clone of
  * the edited row is held.
  */
@@ -33,44 +35,67 @@
         /// </summary>
         protected DocumentGroup document { get; }
 
+        /// <summary>
+        /// True only when the head document reports that it can be saved. A document that is not a
+        /// BDDocument, or a CanSave that is false or null, counts as not savable.
+        /// Everything in this list that allows or refuses editing reads this one property, so that
+        /// the grid, its columns, its controllers and its toolbar agree with each other.
+        /// </summary>
+        protected bool IsHeadDocumentSavable
+        {
+            get
+            {
+                var head = (MuitineDocumentHead)(document.Document as BDDocument);
+                return head?.CanSave == true;
+            }
+        }
+
         public AdditionalInformationUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list) : base(document, list, null)
         {
             this.document = document;
         }
 
         /// <summary>
-        /// This method only switches IsEditMode off, never on. A null result from the as-cast, or a
-        /// CanSave that is false or null, counts as not savable.
+        /// This method only switches IsEditMode off, never on, so a list that was made read-only
+        /// for another reason stays read-only. Automatic new rows are offered only when the head
+        /// document can be saved.
         /// </summary>
         protected override void InitializeComponent()
         {
-            if (((MuitineDocumentHead)(document.Document as BDDocument))?.CanSave != true)
+            var canEdit = IsHeadDocumentSavable;
+
+            if (!canEdit)
                 IsEditMode = false;
 
             CanCloneRecord = false;
-            IsAutomaticNewRecordMode = true;
+            // A new row could never be stored in a document that cannot be saved.
+            IsAutomaticNewRecordMode = canEdit;
             EditType = ListEditType.CellsEditable;
 
 
             DefineColumns();
         }
 
+        /// <summary>
+        /// Columns with editable cells are added through AddCellEditColumn, which decides whether
+        /// they can be edited. Derived lists should add their own editable columns the same way.
+        /// </summary>
         protected virtual void DefineColumns()
         {
             // The controller is built from a throwaway new row and captured by both cell getters,
             // so the editors for every row come from this one controller; each getter passes in
             // only the current row's own code or text object.
+            // Its edit mode is settled here, together with the editability of the columns, and is
+            // not looked at again while the list is open.
             var controller = GetController(GetNewOrmEntityRow() as AdditionalInformation);
-            Columns.Add(new UiListColumn(Lang.GetString("Pavad"), nameof(AdditionalInformation.CodePlain), QueryFieldType.ReferenceEntry, 60, false)
-            {
-                IsEditable = true,
+            AddCellEditColumn(new UiListColumn(Lang.GetString("Pavad"), nameof(AdditionalInformation.CodePlain), QueryFieldType.ReferenceEntry, 60, false)
+            {
                 IsSortable = false,
                 BindableControlGetter = cellInfo => this.GetDocumentPicker(cellInfo, controller),
             });
 
-            Columns.Add(new UiListColumn(Lang.GetString("Numeris"), nameof(AdditionalInformation.TextPlain), QueryFieldType.ReferenceEntry, 200, false)
-            {
-                IsEditable = true,
+            AddCellEditColumn(new UiListColumn(Lang.GetString("Numeris"), nameof(AdditionalInformation.TextPlain), QueryFieldType.ReferenceEntry, 200, false)
+            {
                 IsSortable = false,
                 IsFullWidthColumn = true,
                 BindableControlGetter = cellInfo => this.GetReferenceTextbox(cellInfo, controller)
@@ -82,12 +107,22 @@
                 // and the header-level column is left out.
                 var bd = (DataSource as BdTemporaryList<AdditionalInformation>)?.Bd as BDDocument;
                 if (bd?.IMDASHeaderDocumentMode == true)
-                    Columns.Add(new UiListColumn(Lang.GetString("SiuntosLygmuo"), nameof(AdditionalInformation.IsHeaderItem), QueryFieldType.Entry, 100, false)
+                    AddCellEditColumn(new UiListColumn(Lang.GetString("SiuntosLygmuo"), nameof(AdditionalInformation.IsHeaderItem), QueryFieldType.Entry, 100, false)
                     {
-                        IsEditable = true,
                         IsSortable = false
                     });
             }
+        }
+
+        /// <summary>
+        /// Adds a column whose cells can be edited only when the head document can be saved. Any
+        /// IsEditable value already set on the column is replaced, so a column definition cannot
+        /// contradict the state of the document.
+        /// </summary>
+        protected void AddCellEditColumn(UiListColumn column)
+        {
+            column.IsEditable = IsHeadDocumentSavable;
+            Columns.Add(column);
         }
 
         /// <summary>
@@ -121,23 +156,28 @@
 
         /// <summary>
         /// Returning null leaves the grid without a header toolbar when the document cannot be
-        /// saved, which matches the read-only mode set in InitializeComponent.
+        /// saved, which matches the read-only grid, columns and controllers. The document is asked
+        /// each time the toolbar is requested.
         /// </summary>
         protected override IUiGridHeaderControl GetGridHeaderControl()
         {
-            if (((MuitineDocumentHead)(document.Document as BDDocument))?.CanSave != true)
+            if (!IsHeadDocumentSavable)
                 return null;
+
             IUiGridHeaderControl ret = base.GetGridHeaderControl();
             return ret;
         }
 
         /// <summary>
-        /// Controllers always start in edit mode, whatever the grid's own IsEditMode is.
+        /// Controllers start in edit mode only when the head document can be saved. They follow the
+        /// document and not the grid's own IsEditMode, which may be off for other reasons.
+        /// This covers the controller shared by the cell editors as well as any controller that is
+        /// requested for a single row.
         /// </summary>
         protected override IUiModelController GetController(IOrmDataRow dataRow)
         {
             var ret = new AdditionalInformationUiModelController(Factory, dataRow as AdditionalInformation);
-            ret.IsEditMode = true;
+            ret.IsEditMode = IsHeadDocumentSavable;
             return ret;
         }
 
